The inventory editor only opens with a fixed Control+Alt+E release. That combination can clash with other mods or with a player's own bindings, and nobody can change it without recompiling. Players should be able to choose the key and which modifiers (Control, Alt, Shift) must be held, through a plain text file kept next to the mod. When that file is missing or holds bad values, the current Control+Alt+E behaviour must stay. Changes to the file should take effect the next time a game starts.

Right now `OnApplicationTick` hard-codes the trigger in two places. First it returns early unless a left or right Control key is down. After the campaign and player checks it opens the form only when `Input.IsKeyReleased(InputKey.E)` is true and one of the Alt keys is down. Neither the key nor the modifiers come from anywhere a user can reach, so moving the shortcut means rebuilding the mod. Ctrl+Alt+E is a fairly common chord, which makes a clash with another module a realistic worry.

I want to hold the trigger in instance state: an `InputKey` field for the key and three booleans saying whether Control, Alt and Shift must be held. Their initializers give exactly today's combination: E, Control required, Alt required, Shift not required. The tick then compares against those fields. A small helper checks the modifiers, and for each required modifier it accepts either the left or the right key, as the present code does for Control and Alt.

Settings come from a text file called `MBEditor.Hotkey.txt` in the directory of the mod's own assembly, found through `typeof(SubModule).Assembly.Location`. Each line is `name=value`. Blank lines and lines starting with `#` are skipped. `Key` is parsed with `Enum.TryParse` ignoring case, and parsed values that are not defined members of `InputKey` are rejected, because `TryParse` also accepts any number. `Control`, `Alt` and `Shift` go through `bool.TryParse`. An unreadable value leaves that single setting at its default. If the file does not exist, I write one containing the defaults and a comment line, so users can find what to edit. I thought about putting the file under `Debug.LogDir`, since `OnGameStart` already makes sure that directory exists. A log directory is a poor home for settings, though, so I keep it beside the mod. Loading needs `using System;` for `Enum`, `StringComparison` and `UnauthorizedAccessException`.

Loading runs in `OnGameStart`, right after the log directory check, so editing the file and starting a new game is enough to apply a change. Every load first resets the fields to their defaults. Without that, a line removed from the file would keep its old value from an earlier game. File access is wrapped to catch `IOException` and `UnauthorizedAccessException`, and in either case the defaults stay in force. A read-only install folder should never stop a game from starting. The module is loaded from a file on disk, so `Assembly.Location` is probably always a real path, but I still compute the path inside the try block.

The tick also has to change order. Its comment says Control is checked first so most ticks return before touching campaign state. That argument fails once no modifier is required: if a user binds a bare F9, a modifier-first check would pass on every tick. I check the key release first instead, `Input.IsKeyReleased(_hotkey)` followed by the modifier helper. A release happens on one frame only, so almost every tick still returns before `Campaign.Current` is read, whatever the configuration. The final condition around `ShowDialog` then has nothing left to test, so the form opens once the player is found. I rewrite the comment to say the hotkey is tested first. The existing ShowDialog comment stays true.

Examples. With no file present, the file is created with `Key=E`, `Control=true`, `Alt=true`, `Shift=false`. Releasing E while Control and Alt are held opens the editor, as it does today, and releasing E with only Control held does nothing, also as today. With a file containing `Key=F9`, `Control=false` and `Alt=false`, the present code ignores it and still wants Ctrl+Alt+E. Under the new code, releasing F9 alone in a started campaign with a player hero opens the editor, and Ctrl+Alt+E no longer does. A line `Key=Banana` fails to parse, so the key stays E and the modifier lines still apply.

Some edge cases I accept. Modifiers that are not required are not required to be up, so Ctrl+Alt+Shift+E still opens the editor under the defaults, exactly as today. If someone makes a modifier the main key, for example `Key=LeftControl` with `Control=true`, the chord can fire only while the other Control key is held, because the released key is no longer down on the frame it is released. That is a configuration mistake, not something to guard in code. Duplicate lines simply let the last valid value win.

Nothing else in the file depends on the old hard-coded keys. `OnGameEnd` and the `Player` property stay as they are. Some code creates `SubModule` by reflection through its parameterless constructor and calls `OnGameEnd(null)` on a fresh instance. Both still work, because the new fields have initializers and no constructor is added.

Tests should confirm that a missing file produces the default combination and writes the file. They should check that a valid file changes the key and modifiers, that unknown names, bad booleans, numeric keys not defined in `InputKey` and comment lines fall back to or keep the defaults, and that a second game start after removing a line restores that line's default.

@@ -10,12 +10,20 @@
 using TaleWorlds.MountAndBlade;
 using TaleWorlds.InputSystem;
 using static TaleWorlds.MountAndBlade.Agent;
+using System;
 using System.IO;
 
 namespace MBEditor
 {
     public class SubModule : MBSubModuleBase
     {
+        private const string HotkeyFileName = "MBEditor.Hotkey.txt";
+
+        private InputKey _hotkey = InputKey.E;
+        private bool _requireControl = true;
+        private bool _requireAlt = true;
+        private bool _requireShift = false;
+
         public Hero Player
         {
             get
@@ -51,13 +59,77 @@
             {
                 Directory.CreateDirectory(Debug.LogDir);
             }
+            LoadHotkey();
+        }
+
+        private void LoadHotkey()
+        {
+            _hotkey = InputKey.E;
+            _requireControl = true;
+            _requireAlt = true;
+            _requireShift = false;
+            try
+            {
+                string path = Path.Combine(Path.GetDirectoryName(typeof(SubModule).Assembly.Location), HotkeyFileName);
+                if (!File.Exists(path))
+                {
+                    File.WriteAllLines(path, new[] { "# Key and modifiers that open the inventory editor.", "Key=E", "Control=true", "Alt=true", "Shift=false" });
+                    return;
+                }
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    string trimmed = line.Trim();
+                    int separator = trimmed.IndexOf('=');
+                    if (trimmed.StartsWith("#") || separator < 0)
+                    {
+                        continue;
+                    }
+                    string name = trimmed.Substring(0, separator).Trim();
+                    string value = trimmed.Substring(separator + 1).Trim();
+                    if (name.Equals("Key", StringComparison.OrdinalIgnoreCase) && Enum.TryParse(value, true, out InputKey key) && Enum.IsDefined(typeof(InputKey), key))
+                    {
+                        _hotkey = key;
+                    }
+                    else if (name.Equals("Control", StringComparison.OrdinalIgnoreCase) && bool.TryParse(value, out bool control))
+                    {
+                        _requireControl = control;
+                    }
+                    else if (name.Equals("Alt", StringComparison.OrdinalIgnoreCase) && bool.TryParse(value, out bool alt))
+                    {
+                        _requireAlt = alt;
+                    }
+                    else if (name.Equals("Shift", StringComparison.OrdinalIgnoreCase) && bool.TryParse(value, out bool shift))
+                    {
+                        _requireShift = shift;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private bool HotkeyModifiersHeld()
+        {
+            if (_requireControl && !Input.IsDown(InputKey.LeftControl) && !Input.IsDown(InputKey.RightControl))
+            {
+                return false;
+            }
+            if (_requireAlt && !Input.IsDown(InputKey.LeftAlt) && !Input.IsDown(InputKey.RightAlt))
+            {
+                return false;
+            }
+            return !_requireShift || Input.IsDown(InputKey.LeftShift) || Input.IsDown(InputKey.RightShift);
         }
 
         protected override void OnApplicationTick(float dt)
         {
             base.OnApplicationTick(dt);
-            // Control is tested first, so most ticks return before any campaign state is read.
-            if (!Input.IsDown(InputKey.LeftControl) && !Input.IsDown(InputKey.RightControl))
+            // The hotkey is tested first, so most ticks return before any campaign state is read.
+            if (!Input.IsKeyReleased(_hotkey) || !HotkeyModifiersHeld())
             {
                 return;
             }
@@ -75,12 +147,9 @@
                 return;
             }
             // ShowDialog blocks this tick until the form closes.
-            if (Input.IsKeyReleased(InputKey.E) && (Input.IsDown(InputKey.LeftAlt) || Input.IsDown(InputKey.RightAlt)))
-            {
-                var form = new InventoryEditorForm(player);
-                form.ShowDialog();
-                form.Dispose();
-            }
+            var form = new InventoryEditorForm(player);
+            form.ShowDialog();
+            form.Dispose();
         }
     }
 }
